Opening the class student list with a malformed MID or ID in the query string fails with an unhandled exception, and an ID that matches no organization is treated as a class and gets the page anyway. A malformed or unknown ID should be sent back like an ID that is not a class. A malformed MID should count as no MID, so a damaged link does not break the page.

Page_Load trusts both query values. Each goes through int.Parse as soon as it is present, so an empty value, a stray letter or a number too large for an int throws before anything else is decided. The ID branch has a second gap: OrgType_ID starts at 12, the very value that means class, and is only overwritten when the reader finds a row. An ID with no organization behind it therefore passes the check meant to keep non-classes out, and the page carries on for a class that does not exist.

For ID, the page already has an answer to a wrong value: write the history.back() script and end the response. A value that is not a number, or a number with no row, is the same situation for the user, so I want the same outcome, not a new error text. That makes two spots needing the same two calls, so I put them in one small private method. For the unknown ID I only change the starting value of OrgType_ID to -1, and the existing comparison with 12 then does the rest. A separate "row found" flag would work too, but would just duplicate that comparison.

MID deserves softer handling. It does not decide which class is listed, so sending the user back over it would be harsh. I treat a malformed one as absent. The trap is that int.TryParse writes 0 to its out argument on failure, and 0 could be taken for a real module, so the field has to be put back to -1, which is probably what it holds when no MID arrives. ID has no such concern, because Response.End stops the request before the organization lookup runs.

With ID=12a, the present lines throw a FormatException; the new ones send the browser back. With ID=999999 and no such organization, OrgType_ID stays 12 today, the test against 12 is false and loading continues; afterwards it stays -1, the test is true and the browser goes back. With MID=abc and a valid class ID, today's result is again a FormatException, while the new lines give MID the value -1 and go on to the class check. An ID whose row has type 12 passes as before, and a row of any other type is still sent back.

A request with no ID at all skips the whole branch, and I leave that alone, since whether some menu opens the page that way still has to be checked. The check also runs on postbacks, so if a class disappears while its list is open, the next click leads back as well, which seems right. Tests should pin an empty, a non-numeric and an oversized ID, an unknown ID, a class and a non-class row, and a malformed MID ending up as -1 and not 0.

@@ -43,15 +43,25 @@
 
             if (Request.QueryString["MID"] != null)
             {
-                MID = int.Parse(Request.QueryString["MID"]);
+                // A malformed MID counts as absent. TryParse writes 0 on failure, so -1 is put
+                // back.
+                if (!int.TryParse(Request.QueryString["MID"], out MID))
+                {
+                    MID = -1;
+                }
             }
             if (Request.QueryString["ID"] != null)
             {
-                ID = int.Parse(Request.QueryString["ID"]);
+                // An ID that is not a number cannot name a class, so it is sent back before the
+                // lookup.
+                if (!int.TryParse(Request.QueryString["ID"], out ID))
+                {
+                    GoBack();
+                }
                 SqlDataReader tempReader = Organization.OrgInfo_GetSingle(ID);
-                // Defaults to 12, the class type, so an ID with no organization row passes this
-                // check.
-                int OrgType_ID = 12;
+                // Stays -1 when the ID has no organization row, so an unknown ID fails the class
+                // check below.
+                int OrgType_ID = -1;
                 if (tempReader.Read())
                 {
                     OrgType_ID = int.Parse(tempReader["OrgType_ID"].ToString());
@@ -62,8 +72,7 @@
                 // grid is built.
                 if (OrgType_ID != 12)//是否是班级
                 {
-                    Response.Write("<script>history.back();</script>");
-                    Response.End();
+                    GoBack();
                 }
             }
 
@@ -103,6 +112,16 @@
             // Added on every request so the client-side deletePerson() confirm runs before the
             // delete postback.
             lbnDelete.Attributes.Add("onclick", "return deletePerson();");
+        }
+
+        /// <summary>
+        /// Sends the browser back to the previous page and ends the response, for an ID that does
+        /// not name a class.
+        /// </summary>
+        private void GoBack()
+        {
+            Response.Write("<script>history.back();</script>");
+            Response.End();
         }
 
         private void InitDG()
